The grid's image settings cannot point at a full URL. When an image property holds an http: or https: address or a data: URI, the resolved URL joins it onto the image directory and renders a broken address. Only values starting with /, ./, ../ or ~ escape that joining today. A complete URL should reach the page as given.

A directory given as a full URL, for example on a separate image server, should likewise be used as it stands. Plain file names, rooted and ~ paths, empty values and defaults must keep resolving exactly as they do now.

Every internal Resolved property funnels through LocalImgPath, so that method decides what each image looks like on the page. It has two paths today. If the stored value starts with "/", "./", "../" or "~", it goes to ResolveUrl with the grid. Otherwise a null or empty value is swapped for the default file name, and the result is concatenated onto ResolveImageDirectory(ImageDirectory, grid). Anything the path test does not recognise is treated as a file name inside the image directory.

That test has a gap. A full URL begins with a scheme, not with a slash or a tilde, so it falls through to the concatenation. Take ExpandImage set to "data:image/gif;base64,AAAA" with the default directory "/ig_common/Images/". ExpandImageResolved today returns the resolved form of "/ig_common/Images/" with "data:image/gif;base64,AAAA" glued on the end. The browser sees a relative path under the image folder and gets nothing back. An http: or https: address ends up the same way, as the directory followed by the whole address. The one shape that happens to work is a protocol-relative "//..." value, and only because it starts with a slash.

Full URLs are normal values for these properties. Sites keep shared images on a separate server, and small spacer images like BlankImage or GridCornerImage are often inlined as data URIs. The setters already make this input more likely than it looks. They only swap backslashes for forward slashes, so a value typed as "http:\\..." is stored with proper slashes and then mangled at render time.

The fix belongs in LocalImgPath. The Resolved properties are all one-liners that pass the public value and its default, so a single change there covers all sixteen images at once. The check I add asks whether the value begins with a URI scheme followed by a colon. If it does, the value is complete and comes back untouched. It does not go through ResolveUrl. Whether ResolveUrl leaves a scheme-qualified URL alone still has to be checked, and a value that is already absolute gains nothing from resolution anyway.

The code itself suggests another approach: add "http://" and "https://" to the existing StartsWith chain. I prefer a small scheme test. A chain of prefixes would miss data:, would need both cases of each prefix, and would keep growing. Going through System.Uri is tempting too, but Uri.TryCreate with UriKind.Absolute also accepts "c:/art/plus.gif" as a file URI. That would quietly change how drive-letter paths behave. I want drive-letter paths left exactly as they are.

So the helper, HasUrlScheme, follows the URI grammar with one restriction. The text before the first colon must start with an ASCII letter. The rest may be letters, digits, "+", "-" or ".". The scheme must be at least two characters long, so the colon index must be 2 or more. That last rule keeps "c:/art/plus.gif" out of the scheme case. Under the present lines that value is joined to the directory, and it still is. It was never a usable web address, and I am not trying to reinterpret it.

Path-like values are already handled before they could be misread. "~/images/down.gif" starts with "~", which is not a letter. "./a:b.gif" starts with "." and "/img/x:y.gif" with "/". In "images/x:y.gif" a slash comes before the colon, and a slash is not a scheme character. All of these return false and keep their current route. A plain file name such as "ig_tblPlus.gif" has no colon at all, so it and every default file name resolve exactly as before. Null returns false at once, so the later empty-to-default swap still sees null.

The scheme test runs first in LocalImgPath, ahead of the rooted-path test. That order does not affect any value that passes the rooted test today, because a string starting with "/", "." or "~" can never carry a scheme under the rule above. The empty-value branch comes after both tests and is unchanged. An empty string has no colon, so it still renders the default image while the public getter still reports "".

The directory needs the same treatment. ImageDirectory is documented as the URL of the image folder, and its setter already normalises something like "http:\\host\images" into a slash-terminated "http://host/images/". That value then goes through ResolveImageDirectory. That call is probably aimed at site-relative directories, and whether it leaves a full URL intact still has to be checked. Rather than depend on that, LocalImgPath reads ImageDirectory once into a local. If the directory carries a scheme, the file name goes straight onto it. Otherwise the directory is resolved exactly as now. The trailing slash the setter guarantees is what makes the plain concatenation safe in both cases, so that comment stays accurate.

I keep the existing null check on ImageDirectory as it is. The getter never actually returns null, but removing that check belongs to a separate change. The local is read after it, so behaviour there is identical.

Callers see no difference for values that work today. The public getters still return whatever was stored, and nothing new goes into the state bag. SaveViewState and LoadViewState carry the same keys and values, and Clone and CopyFrom copy the same strings. The layout code that resets, copies and then starts tracking these settings behaves as before. Design-time notifications still come only from the setters. Only the Resolved properties change, and only for values that begin with a scheme, which rendered broken URLs today.

Several comments describe the resolution rules and would become wrong. The summary at the top of the file says each setting becomes a URL through LocalImgPath. The LocalImgPath summary lists only the path prefixes. The remark in FixedHeaderOnImageResolved says anything other than a rooted or ~ path is joined to ImageDirectory, which no longer holds. I update all three, and I add a sentence to the ImageDirectory summary and setter comments so the full-URL case is documented where users set the value. The remarks in NewRowImageResolved and GroupDownArrowResolved only describe rooted and ~ values, so they stay true.

Here are the two examples again under the new lines. ExpandImage "data:image/gif;base64,AAAA" now resolves to exactly "data:image/gif;base64,AAAA", whatever ImageDirectory holds. An https: address behaves the same way. With ImageDirectory left at "/ig_common/Images/" and ExpandImage at its default, the scheme test fails for both. The method returns the resolved directory followed by "ig_tblPlus.gif", the same string as before.

A test should cover both sides of the scheme rule. Values that must pass through unchanged are an https: address, an uppercase "HTTP:" address and a data: URI. Values that must keep today's results are a drive-letter path, "~/x.gif", "/x.gif", "./x.gif", a colon after a slash, an empty string (default file under the directory) and the plain defaults. A directory set to a scheme-qualified URL should yield that directory followed by the file name, while a site-relative directory still goes through ResolveImageDirectory.

@@ -1,7 +1,9 @@
 /*
  * Holds the grid's image settings. Each public property stores a file name or path in a lazily
  * created StateBag and falls back to a built-in file name when nothing is stored. The internal
- * Resolved properties turn each setting into a URL through LocalImgPath. Setters convert
+ * Resolved properties turn each setting into a URL through LocalImgPath; a setting or directory
+ * that is already a full URL with a scheme, such as http:, https: or data:, is kept as given
+ * instead of being joined to the directory or resolved again. Setters convert
  * backslashes to forward slashes and, when the owning grid is sited in design mode, notify the
  * designer. The IStateManager members let the owner track, save and load these values across
  * postbacks, while CopyFrom and Clone duplicate every setting into another instance.
@@ -92,6 +94,8 @@
 		/// <summary>
 		/// Returns or sets an url which points to the directory 
 		/// that contains all of the image used by the grid.
+		/// The directory may also be a full URL with a scheme, such as an http: or https:
+		/// address; image file names are then appended to it as it stands.
 		/// </summary>
 		[
 		NotifyParentProperty(true),
@@ -124,7 +128,8 @@
 
 				// Appends a trailing slash so file names can be concatenated directly. For
 				// example, "images\grid" becomes "images/grid/". An empty string is stored
-				// unchanged, with no slash added.
+				// unchanged, with no slash added. A full URL is normalized the same way and keeps
+				// its scheme, so file names can be appended to it directly as well.
 				if( str != null &&
 					str.Length > 0 &&
 					!(str.EndsWith("/")) )
@@ -191,14 +196,19 @@
 		}
 
 		/// <summary>
-		/// Maps a configured image to a URL. Values starting with /, ./, ../ or ~ are treated as
-		/// paths and passed to ResolveUrl with the grid, bypassing ImageDirectory. Otherwise a null
-		/// or empty value is swapped for the default file name and appended to the resolved
-		/// directory. For example, "ig_tblPlus.gif" with the default directory yields that
+		/// Maps a configured image to a URL. A value that already carries a scheme, such as an
+		/// http: or https: address or a data: URI, is complete and is returned unchanged. Values
+		/// starting with /, ./, ../ or ~ are treated as paths and passed to ResolveUrl with the
+		/// grid, bypassing ImageDirectory. Otherwise a null or empty value is swapped for the
+		/// default file name and appended to the directory, which is resolved unless it is itself
+		/// a full URL. For example, "ig_tblPlus.gif" with the default directory yields that
 		/// directory's resolved form followed by ig_tblPlus.gif.
 		/// </summary>
 		private string LocalImgPath(string img, string defImg)
 		{
+			// Joining a full URL to ImageDirectory would only produce a broken address, so it is
+			// used as given.
+			if (HasUrlScheme(img)) return img;
 			if(img != null && (img.StartsWith("/") || img.StartsWith("./") || img.StartsWith("../") || (img.StartsWith("~")))) return Infragistics.WebUI.Shared.Util.ClientScript.ResolveUrl(img, grid);
 			// An empty string set through a property therefore renders the default image, while
 			// the public getter still reports the empty string.
@@ -210,9 +220,13 @@
 			{
 				this.ImageDirectory = "";
 			}
+			string directory = this.ImageDirectory;
+			// A directory given as a full URL, for example one on a separate image server, is
+			// already absolute and is prefixed as it stands.
+			if (HasUrlScheme(directory)) return directory + img;
 			// The plain concatenation depends on the directory ending with a slash, which the
 			// ImageDirectory setter ensures for the non-empty values it stores.
-			return Infragistics.WebUI.Shared.Util.ClientScript.ResolveImageDirectory(ImageDirectory, grid) + img;
+			return Infragistics.WebUI.Shared.Util.ClientScript.ResolveImageDirectory(directory, grid) + img;
 		}
 
 		internal string CollapseImageResolved
@@ -904,8 +918,9 @@
 		{
 			get 
 			{
-				// Resolution mirrors every other image: rooted or ~ paths go through ResolveUrl,
-				// and anything else is joined to ImageDirectory.
+				// Resolution mirrors every other image: full URLs with a scheme are returned as
+				// given, rooted or ~ paths go through ResolveUrl, and anything else is joined to
+				// ImageDirectory.
 				return LocalImgPath(FixedHeaderOnImage, ImageUrls.fixedHeaderOnImageDefault);				
 			}
 		}
@@ -917,6 +932,40 @@
         private void RaiseComponentChanged()
         {
             grid.RaiseComponentChanged();
+        }
+
+        /// <summary>
+        /// Returns true when the value starts with a URI scheme followed by a colon, such as
+        /// http:, https: or data:. A scheme must begin with a letter and be at least two
+        /// characters long, so a drive letter such as "c:" is not taken for one, and a colon
+        /// that comes after a slash or other path character does not count.
+        /// </summary>
+        private static bool HasUrlScheme(string url)
+        {
+            if (url == null)
+                return false;
+
+            int colon = url.IndexOf(':');
+            if (colon < 2)
+                return false;
+
+            for (int i = 0; i < colon; i++)
+            {
+                char c = url[i];
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+                if (i == 0)
+                {
+                    if (!letter)
+                        return false;
+                }
+                else if (!letter && !(c >= '0' && c <= '9') && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Clone and ViewState
